Building the map from Tamagotchi to shop costumes is harder to follow than it should be. The shared static map is filled with mutable lists first, then walked again over a copy of its keys, with each list cast back to its concrete type so it can be replaced by a read-only one. Please simplify this so the shared map only ever holds finished, read-only lists and needs no cast. Lookups must return the same costumes in the same order. One difference is welcome: if building fails partway, no half-filled map should stay behind for later lookups.

The static field tamagotchiIdToCostumes currently plays two roles. While Initialize runs it is a work area holding lists that are still growing, and afterwards it is the published result that every lookup shares. Its declared type, a dictionary of IList<CostumeItem>, fits the second role only. The doc comment on the field admits as much when it says the value lists are read-only once Initialize finishes.

The awkward closing loop follows from that. Because the values are typed as IList<CostumeItem>, AsReadOnly is out of reach without the cast to List<CostumeItem>, and a comment has to argue that the cast always holds. Because the loop writes back into the dictionary it is walking, it takes a snapshot with Keys.ToArray(), since writing to a dictionary during enumeration can invalidate the enumerator. That snapshot looks like the only reason for System.Linq here, as the loops use Count as a property and plain indexers. None of this has to do with costumes; it is the price of changing the element type in place.

The field is also assigned before it is filled. The header comment says the map is built once during play, so the early return at the top of Initialize probably tests whether the field is set. If something throws in the middle of the loops, the field already points at a partial dictionary with mutable lists, and the next lookup during play would take it as complete. I don't want a simplification that keeps that trap when it falls away naturally.

So I separate the two roles by type. GroupShopCostumes does the grouping into a local Dictionary<TamagotchiID, List<CostumeItem>> and returns it. Initialize then copies each entry into a second dictionary with IList<CostumeItem> values, calling AsReadOnly directly on entry.Value, and assigns the field as its last step. The cast, its justifying comment and the key snapshot all become unnecessary, because the source being enumerated is never written to and its values already have the concrete type. With ToArray gone, the System.Linq import can go too.

I considered ToDictionary for the second step. It would be shorter, but it needs an explicit conversion of the read-only wrapper to IList<CostumeItem> in the value selector, which brings back a cast of a sort, and it would keep the import alive. A plain foreach suits the loops already here. I also considered keeping a single method with two locals, but grouping and publishing are separate steps and read better with a name on the first. I leave the index loops over Values and TargetTamagotchis as they are, since I only rely on the Count and indexer they already use.

Take a small case: Values holds costume A targeting X and Y, then costume B targeting X. Today the field first maps X to a mutable list of A and B and Y to a mutable list of A, and the closing loop swaps both for read-only wrappers. With the new lines the local dictionary holds those same two lists, and the field receives X with read-only A, B and Y with read-only A. The contents and order match, and the wrapper type is the same, because both versions end in AsReadOnly on a List<CostumeItem>.

Now suppose the second element of Values is null, so reading a member of it throws. Today the field is left mapping X and Y to mutable lists of A alone, and a later call during play probably returns from that partial map. With the new lines the exception leaves GroupShopCostumes before the field is touched. On a first build it is still null, so the next lookup tries again and fails in the same visible way. That is the one behaviour a caller could notice.

A costume that lists the same Tamagotchi twice still appears twice in that Tamagotchi's list, as the existing comment says; I do not deduplicate. The signature of FindElligibleCostumes stays put, so ClothingShopWindow, which assigns its result for the current Tamagotchi, is unaffected. The comments do need attention: the header credits Initialize with the grouping, and the field's comment no longer needs its qualification about when the lists become read-only.

A test should pin down the A and B case, including order, the duplicate target, and that a returned list reports IsReadOnly as true. A further one should make the build throw and check that a second lookup during play throws again instead of answering from partial data. Whether that is easy depends on how Values can be populated in a test, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Holds the costume collection and answers which shop costumes fit a given Tamagotchi. Initialize
- * groups every costume not excluded from the shop under each Tamagotchi it targets, and
- * FindElligibleCostumes runs Initialize before each lookup. During play the map is built once; in
- * the editor it is rebuilt on every call.
+ * Holds the costume collection and answers which shop costumes fit a given Tamagotchi.
+ * GroupShopCostumes lists every costume not excluded from the shop under each Tamagotchi it
+ * targets, and Initialize publishes those lists as read-only. FindElligibleCostumes runs
+ * Initialize before each lookup. During play the map is built once; in the editor it is rebuilt
+ * on every call.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Pelsara.MTF.Gameplay;
 using Pelsara.Framework.Enums;
 
@@ -17,7 +17,7 @@
 	public class CostumeItems : Enum<CostumeItem>
 	{
         /// <summary>
-        /// Static map shared by all lookups; each value list is read-only once Initialize finishes.
+        /// Static map shared by all lookups; it only ever holds finished, read-only lists.
         /// </summary>
         [System.NonSerialized]
         private static Dictionary<TamagotchiID, IList<CostumeItem>> tamagotchiIdToCostumes;
@@ -29,7 +29,22 @@
                 return;
             }
 
-            tamagotchiIdToCostumes = new Dictionary<TamagotchiID, IList<CostumeItem>>();
+            var readOnlyCostumes = new Dictionary<TamagotchiID, IList<CostumeItem>>();
+            foreach (var entry in GroupShopCostumes())
+            {
+                readOnlyCostumes.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+
+            // Assigned last, so that a build that throws leaves no half-filled map behind.
+            tamagotchiIdToCostumes = readOnlyCostumes;
+        }
+
+        /// <summary>
+        /// Lists the shop costumes of each targeted Tamagotchi, in the order of Values.
+        /// </summary>
+        private static Dictionary<TamagotchiID, List<CostumeItem>> GroupShopCostumes()
+        {
+            var costumesByTamagotchi = new Dictionary<TamagotchiID, List<CostumeItem>>();
             for (var i = 0; i < Values.Count; i++)
             {
                 var costumeItem = Values[i];
@@ -42,11 +57,11 @@
                 for (var j = 0; j < costumeItem.TargetTamagotchis.Count; j++)
                 {
                     var tamagotchiID = costumeItem.TargetTamagotchis[j];
-                    IList<CostumeItem> costumeItems;
-                    if (!tamagotchiIdToCostumes.TryGetValue(tamagotchiID, out costumeItems))
+                    List<CostumeItem> costumeItems;
+                    if (!costumesByTamagotchi.TryGetValue(tamagotchiID, out costumeItems))
                     {
                         costumeItems = new List<CostumeItem>();
-                        tamagotchiIdToCostumes[tamagotchiID] = costumeItems;
+                        costumesByTamagotchi[tamagotchiID] = costumeItems;
                     }
                     // A costume that lists the same Tamagotchi twice is added twice to that
                     // Tamagotchi's list.
@@ -54,13 +69,7 @@
                 }
             }
 
-            // Make items readonly
-            foreach (var key in tamagotchiIdToCostumes.Keys.ToArray())
-            {
-                // The lists were created as List<CostumeItem> above, so this cast holds for every
-                // key.
-                tamagotchiIdToCostumes[key] = (tamagotchiIdToCostumes[key] as List<CostumeItem>).AsReadOnly();
-            }
+            return costumesByTamagotchi;
         }
 
         public static IList<CostumeItem> FindElligibleCostumes(TamagotchiID tamagotchiID)
